When a panel document is refused, the exception carries only a short code. `local_presentation_cell_invalid` covers more than a dozen different rules and says nothing about which panel or cell broke one, so a large layout has to be searched by hand. Callers should be able to learn from the exception where in the document the refusal arose and, for the rules this reader checks itself, what was wrong, including where a repeated id or index was first used. The codes, the exception types, the diagnostics and the set of accepted documents must all stay as they are.

The weakness sits mostly in `ValidateCore`. It folds every panel rule into one condition and every cell rule into another, and each condition ends in a throw with a fixed code. By then the code knows exactly which panel and cell it holds, but that knowledge is dropped. A refused document tells me that some cell somewhere broke some rule, and nothing more.

The same loss happens earlier. The contract check in `ReadDocumentCore` uses one code for a wrong schema version and for a foreign layout id, and `ReadPanels` uses that code again when the panel list is not an array. `RequiredNumber` has the field name in its hand and still throws only `local_presentation_integer_invalid`. A cell whose `configJson` does not parse fails through the same `Parse` helper as the document itself, so the outcome can easily be mistaken for damage to the outer JSON.

The code has to remain the whole message. Short codes like these are probably compared or shown elsewhere, so putting positions into the text would be a visible break. A subclass would be the obvious alternative, but `InvalidDataException` is sealed in .NET, and a different base type would slip past any caller that catches the present one. That leaves the exception's own `Data` dictionary, which is built for extra facts and changes neither type nor message.

I want one small typed value in there instead of several loose strings. `RuntimePanelDocumentFault` holds a location and a detail, both optional, and `Of` fetches it from an exception. `Of` also walks the inner exceptions, because a caller may well wrap a refusal in an exception of its own, and the fault should survive that. When nothing is attached, `Of` returns null, so a caller can always fall back to the code.

For the location I choose the zero-based position, such as `panels[0].cells[1]`, over the id. An id is no use when the id itself is empty, unreadable or repeated, and those are among the very cases being refused. A position always exists and leads straight to the element in the JSON array. Where an id is the problem because it repeats, the detail gives it as well.

Take a panel with `gridWidth` 60 whose second cell has `col` 58 and `spanWidth` 3. Under the present lines the sum is 61, the condition holds, and the caller receives `local_presentation_cell_invalid` and nothing else. Under the new lines the message is the same, and if that panel comes first the fault says `panels[0].cells[1]` with the detail `col 58 plus spanWidth 3 passes gridWidth 60`. A cell at `col` 57 with the same span ends at 60 and is accepted both before and after.

Repeats need slightly more than a message. The present hash sets know that a value has been seen but not where. Turning them into dictionaries from value to position lets the detail point back to the first holder. If the first cell of the second panel reuses the id of the fifth cell of the first panel, the location is `panels[1].cells[0]` and the detail ends in `is already used by panels[0].cells[4]`. The maps still span all panels, so reuse across panels is refused as it is today.

The bounds have to carry over exactly. `GridWidth <= 0 || GridWidth > 10_000` becomes the inclusive range 1 to 10,000, band stays 0 to 15, orientation 0 to 7 and the DCC address 0 to 9,999. The element type rule is the subtle one: a plain strict read refuses anything below 1, while lenient or tolerant reads refuse only negatives, so the lower bound becomes 1 or 0 depending on those two flags. The sums stay widened to `long`, so a huge `col` cannot wrap round into an accepted value.

A panel or cell may break several rules at once. I report only the first, in roughly the order in which the present conditions test them. Collecting every problem would be a different feature, and it would carry validation on past a refusal. As every panel rule shares one code and every cell rule shares another, the order among them cannot alter the message a caller sees.

Failures while a panel or cell is being built arise before validation, some of them in `RuntimeDefinitionJson`, which does not know the position. I wrap each panel and each cell in `Located`, which adds the position to whatever exception passes and rethrows it with a bare `throw`, so type, message and stack trace survive. The cell wrapper runs first, and `Locate` never overwrites a position, so the innermost one wins. The text of the position is built only on failure; an accepted cell costs one extra delegate and no string.

This leaves a deliberate gap. When `RuntimeDefinitionJson` itself rejects a value inside a cell, for instance an id it cannot read, the fault has a position but no detail, because only the helper knows the reason. An unreadable top-level `layoutId` gets no fault at all. I accept that here: the helper probably has a code of its own for such cases, and teaching it about panel documents would spread this concern into a shared parser. The nested `configJson` is the exception worth describing, so it is named outright.

A document whose `schemaVersion` is the string "1" shows the other path. Today it throws `local_presentation_integer_invalid` without naming the field. Afterwards the code is the same, the detail reads `schemaVersion is String, not Number`, and the location is null, which stands for the document as a whole. A numeric 2 gives `local_presentation_document_contract_invalid` with `schemaVersion is 2, not 1`. The version is still judged before the layout id is read, so which failure comes first does not move.

The callers I know of need no change. The working document reader calls `ReadSeed`, `ReadCell`, `Validate` and `ReadDocument`, and the stop geometry and track measurement code call `ReadNativeDocument`; all of those signatures stay. When `Validate` is given synthesized panels, the positions refer to that list and not to any stored JSON, which is still the right thing for whoever built it. A direct `ReadCell` call has no position to offer, so a failure there carries a detail at most.

Tests should pin the unchanged part first: the same exception type and message for one case of each code. After that come the 58 plus 3 cell with its exact location and detail, the repeated cell id across two panels, a repeated panel index, and an element type of 0 under strict and native reading, where only the former refuses. A broken `configJson` should yield both the position and the detail. One last case wraps a refusal in another exception and checks that `Of` still finds it.

@@ -5,7 +5,8 @@
  * strictly. Every route goes through ReadPanels, which builds each panel and its cells, collects
  * soft problems into one diagnostics list, and then validates the whole set. Each result carries a
  * lowercase hex SHA-256 of the exact bytes read, and hard failures throw InvalidDataException with
- * a short code.
+ * a short code. Where the reader knows the place or the broken rule, the exception also carries a
+ * RuntimePanelDocumentFault, and its message stays the bare code.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -51,6 +52,52 @@
     }
 }
 
+/// <summary>
+/// Says where a hard failure arose and what was wrong there. Location is a zero-based path such as
+/// "panels[0].cells[4]", or null for the document as a whole; Detail is null when only the place is
+/// known.
+/// </summary>
+internal sealed record RuntimePanelDocumentFault(string? Location, string? Detail)
+{
+    private const string DataKey = "panelDocumentFault";
+
+    /// <summary>
+    /// Looks through inner exceptions too, so a fault survives being wrapped by a caller; null
+    /// means that nothing beyond the message is known.
+    /// </summary>
+    internal static RuntimePanelDocumentFault? Of(Exception? exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current.Data[DataKey] is RuntimePanelDocumentFault fault) return fault;
+        }
+
+        return null;
+    }
+
+    internal static InvalidDataException Create(string code, string detail, string? location = null)
+    {
+        var exception = new InvalidDataException(code);
+        exception.Data[DataKey] = new RuntimePanelDocumentFault(location, detail);
+        return exception;
+    }
+
+    /// <summary>
+    /// Both methods below only fill a gap, so the innermost and most exact statement wins.
+    /// </summary>
+    internal static void Describe(Exception exception, string detail)
+    {
+        var known = Of(exception);
+        if (known?.Detail is null) exception.Data[DataKey] = new RuntimePanelDocumentFault(known?.Location, detail);
+    }
+
+    internal static void Locate(Exception exception, string location)
+    {
+        var known = Of(exception);
+        if (known?.Location is null) exception.Data[DataKey] = new RuntimePanelDocumentFault(location, known?.Detail);
+    }
+}
+
 internal static class RuntimePanelDocumentReader
 {
     /// <summary>
@@ -112,8 +159,14 @@
             var root = RuntimeDefinitionJson.Parse(bytes, MaximumUtf8Bytes);
             // schemaVersion must be present as a number equal to 1, and the document's layoutId
             // must match the caller's layout.
-            if (RequiredNumber(root, "schemaVersion") != 1 || RuntimeDefinitionJson.Id(root, "layoutId") != layout)
-                throw new InvalidDataException("local_presentation_document_contract_invalid");
+            var schemaVersion = RequiredNumber(root, "schemaVersion");
+            if (schemaVersion != 1)
+                throw RuntimePanelDocumentFault.Create(
+                    "local_presentation_document_contract_invalid", $"schemaVersion is {schemaVersion}, not 1");
+            var documentLayout = RuntimeDefinitionJson.Id(root, "layoutId");
+            if (documentLayout != layout)
+                throw RuntimePanelDocumentFault.Create(
+                    "local_presentation_document_contract_invalid", $"layoutId is {documentLayout}, not {layout}");
             var diagnostics = new List<string>();
             var panels = ReadPanels(layout, RuntimeDefinitionJson.Field(root, "panels"), strict: true, diagnostics, allowUnresolvedElementType);
             return new RuntimePanelDocument(
@@ -137,16 +190,21 @@
         bool allowUnresolvedElementType = false)
     {
         // Both readers pass through this check, so a non-array panel list always fails.
-        if (layout == Guid.Empty || value.ValueKind != JsonValueKind.Array)
-            throw new InvalidDataException("local_presentation_document_contract_invalid");
+        if (value.ValueKind != JsonValueKind.Array)
+            throw RuntimePanelDocumentFault.Create(
+                "local_presentation_document_contract_invalid", $"panel list is {value.ValueKind}, not Array");
+        if (layout == Guid.Empty)
+            throw RuntimePanelDocumentFault.Create(
+                "local_presentation_document_contract_invalid", "requested layout id is empty");
 
         // The projection is materialised with ToArray so that validation sees every panel at once.
-        var panels = RuntimeDefinitionJson.Rows(value).Select(panel =>
+        var panels = RuntimeDefinitionJson.Rows(value).Select((panel, panelAt) => Located(panelAt, null, () =>
         {
             var cells = RuntimeDefinitionJson.Field(panel, "cells");
             // Only strict mode demands that cells be an array.
             if (strict && cells.ValueKind != JsonValueKind.Array)
-                throw new InvalidDataException("local_presentation_panel_decode_failed");
+                throw RuntimePanelDocumentFault.Create(
+                    "local_presentation_panel_decode_failed", $"cells is {cells.ValueKind}, not Array");
             return new RuntimePanel(
                 RuntimeDefinitionJson.Id(panel, "panelId"),
                 RuntimeDefinitionJson.Id(panel, "layoutId"),
@@ -155,8 +213,9 @@
                 Integer(panel, "gridWidth", strict, 60),
                 Integer(panel, "gridHeight", strict, 20),
                 Integer(panel, "cellSize", strict, 80),
-                Array.AsReadOnly(RuntimeDefinitionJson.Rows(cells).Select(cell =>
-                    ReadCellCore(cell, strict, diagnostics, allowUnresolvedElementType)).ToArray()),
+                Array.AsReadOnly(RuntimeDefinitionJson.Rows(cells).Select((cell, cellAt) =>
+                    Located(panelAt, cellAt, () =>
+                        ReadCellCore(cell, strict, diagnostics, allowUnresolvedElementType))).ToArray()),
                 panel,
                 PanelKind(panel, diagnostics))
             {
@@ -167,7 +226,7 @@
                 TextLabelPlates = DisplaySetting(panel, "textLabelPlates", false, diagnostics),
                 CtcMachine = CtcMachine(panel, diagnostics)
             };
-        }).ToArray();
+        })).ToArray();
         // Validation runs after every panel is built, so duplicate ids or indexes across panels
         // are caught.
         ValidateCore(layout, panels, strict, allowUnresolvedElementType);
@@ -195,7 +254,19 @@
         var configJson = RuntimeDefinitionJson.Text(c, "configJson", "", true);
         // The config text is parsed only to prove that it is well-formed JSON; the original string
         // is what the cell keeps.
-        if (!string.IsNullOrWhiteSpace(configJson)) RuntimeDefinitionJson.Parse(Encoding.UTF8.GetBytes(configJson), MaximumUtf8Bytes);
+        if (!string.IsNullOrWhiteSpace(configJson))
+        {
+            try
+            {
+                RuntimeDefinitionJson.Parse(Encoding.UTF8.GetBytes(configJson), MaximumUtf8Bytes);
+            }
+            catch (Exception exception)
+            {
+                // Without this, broken nested text looks like damage to the document itself.
+                RuntimePanelDocumentFault.Describe(exception, "configJson cannot be parsed");
+                throw;
+            }
+        }
         var elementType = Integer(c, "elementTypeId", strict);
         // In strict ReadDocument no diagnostic is added, because ValidateCore rejects the cell
         // instead.
@@ -235,35 +306,122 @@
         ValidateCore(layout, panels, strict, allowUnresolvedElementType: false);
 
     /// <summary>
-    /// The id and index sets span the whole document, so a cell id reused on another panel is
-    /// rejected too.
+    /// The id and index maps span the whole document, so a cell id reused on another panel is
+    /// rejected too, and the fault can say where the value was first used.
     /// </summary>
     private static void ValidateCore(Guid layout, IReadOnlyList<RuntimePanel> panels, bool strict, bool allowUnresolvedElementType)
     {
-        var panelIds = new HashSet<Guid>();
-        var indexes = new HashSet<int>();
-        var cellIds = new HashSet<Guid>();
-        foreach (var panel in panels)
-        {
-            if (panel.PanelId == Guid.Empty || !panelIds.Add(panel.PanelId) || panel.LayoutId != layout ||
-                string.IsNullOrWhiteSpace(panel.Name) || panel.Name.Length > 200 || panel.Index < 0 ||
-                !indexes.Add(panel.Index) || panel.GridWidth <= 0 || panel.GridWidth > 10_000 ||
-                panel.GridHeight <= 0 || panel.GridHeight > 10_000 || panel.CellSize <= 0 || panel.CellSize > short.MaxValue)
-                throw new InvalidDataException("local_presentation_panel_invalid");
+        var panelIds = new Dictionary<Guid, int>();
+        var indexes = new Dictionary<int, int>();
+        var cellIds = new Dictionary<Guid, (int PanelAt, int CellAt)>();
+        // Only a plain strict read insists on a resolved element type; zero passes otherwise.
+        var leastElementType = strict && !allowUnresolvedElementType ? 1 : 0;
+        for (var panelAt = 0; panelAt < panels.Count; panelAt++)
+        {
+            var panel = panels[panelAt];
+            var panelProblem = PanelProblem(layout, panel, panelAt, panelIds, indexes);
+            if (panelProblem is not null)
+                throw RuntimePanelDocumentFault.Create("local_presentation_panel_invalid", panelProblem, Location(panelAt, null));
+            var cellAt = 0;
             foreach (var cell in panel.Cells)
             {
-                // The sums are widened to long so Col plus span cannot overflow; for example, col
-                // 58 with span 3 on a width of 60 gives 61, which is rejected.
-                if (cell.CellId == Guid.Empty || !cellIds.Add(cell.CellId) || cell.Col < 0 || cell.Row < 0 ||
-                    cell.SpanWidth <= 0 || cell.SpanHeight <= 0 ||
-                    (long)cell.Col + cell.SpanWidth > panel.GridWidth ||
-                    (long)cell.Row + cell.SpanHeight > panel.GridHeight ||
-                    cell.Band is < 0 or > 15 || cell.Elevation is < short.MinValue or > short.MaxValue || cell.ZIndex is < short.MinValue or > short.MaxValue ||
-                    strict && !allowUnresolvedElementType && cell.ElementTypeId <= 0 || cell.ElementTypeId < 0 ||
-                    string.IsNullOrWhiteSpace(cell.ElementTypeCode) || cell.ElementTypeCode.Length > 100 ||
-                    cell.Orientation is < 0 or > 7 || cell.DccAddress is < 0 or > 9_999)
-                    throw new InvalidDataException("local_presentation_cell_invalid");
+                var cellProblem = CellIdProblem(cell, panelAt, cellAt, cellIds) ?? CellProblem(panel, cell, leastElementType);
+                if (cellProblem is not null)
+                    throw RuntimePanelDocumentFault.Create("local_presentation_cell_invalid", cellProblem, Location(panelAt, cellAt));
+                cellAt++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the first reason to refuse the panel, or null when it may stay.
+    /// </summary>
+    private static string? PanelProblem(
+        Guid layout,
+        RuntimePanel panel,
+        int panelAt,
+        Dictionary<Guid, int> panelIds,
+        Dictionary<int, int> indexes)
+    {
+        if (panel.PanelId == Guid.Empty) return "panelId is empty";
+        if (!panelIds.TryAdd(panel.PanelId, panelAt))
+            return $"panelId {panel.PanelId} is already used by {Location(panelIds[panel.PanelId], null)}";
+        if (panel.LayoutId != layout) return $"layoutId is {panel.LayoutId}, not {layout}";
+        if (string.IsNullOrWhiteSpace(panel.Name)) return "name is blank";
+        var problem = Outside("name length", panel.Name.Length, 1, 200) ?? Outside("index", panel.Index, 0, int.MaxValue);
+        if (problem is not null) return problem;
+        if (!indexes.TryAdd(panel.Index, panelAt))
+            return $"index {panel.Index} is already used by {Location(indexes[panel.Index], null)}";
+        return Outside("gridWidth", panel.GridWidth, 1, 10_000)
+            ?? Outside("gridHeight", panel.GridHeight, 1, 10_000)
+            ?? Outside("cellSize", panel.CellSize, 1, short.MaxValue);
+    }
+
+    private static string? CellIdProblem(
+        RuntimePanelCell cell,
+        int panelAt,
+        int cellAt,
+        Dictionary<Guid, (int PanelAt, int CellAt)> cellIds)
+    {
+        if (cell.CellId == Guid.Empty) return "cellId is empty";
+        if (cellIds.TryAdd(cell.CellId, (panelAt, cellAt))) return null;
+        var first = cellIds[cell.CellId];
+        return $"cellId {cell.CellId} is already used by {Location(first.PanelAt, first.CellAt)}";
+    }
+
+    private static string? CellProblem(RuntimePanel panel, RuntimePanelCell cell, int leastElementType)
+    {
+        var problem = Outside("col", cell.Col, 0, int.MaxValue)
+            ?? Outside("row", cell.Row, 0, int.MaxValue)
+            ?? Outside("spanWidth", cell.SpanWidth, 1, int.MaxValue)
+            ?? Outside("spanHeight", cell.SpanHeight, 1, int.MaxValue)
+            ?? Overrun("col", cell.Col, "spanWidth", cell.SpanWidth, "gridWidth", panel.GridWidth)
+            ?? Overrun("row", cell.Row, "spanHeight", cell.SpanHeight, "gridHeight", panel.GridHeight)
+            ?? Outside("band", cell.Band, 0, 15)
+            ?? Outside("elevation", cell.Elevation, short.MinValue, short.MaxValue)
+            ?? Outside("zIndex", cell.ZIndex, short.MinValue, short.MaxValue)
+            ?? Outside("elementTypeId", cell.ElementTypeId, leastElementType, int.MaxValue);
+        if (problem is not null) return problem;
+        if (string.IsNullOrWhiteSpace(cell.ElementTypeCode)) return "elementTypeCode is blank";
+        return Outside("elementTypeCode length", cell.ElementTypeCode.Length, 1, 100)
+            ?? Outside("orientation", cell.Orientation, 0, 7)
+            ?? Outside("dccAddress", cell.DccAddress, 0, 9_999);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static string? Outside(string name, long value, long least, long most) =>
+        value < least || value > most
+            ? string.Create(CultureInfo.InvariantCulture, $"{name} is {value}, outside {least} to {most}")
+            : null;
+
+    /// <summary>
+    /// The sum is widened to long so start plus span cannot overflow; for example, col 58 with span
+    /// 3 on a width of 60 gives 61, which is rejected.
+    /// </summary>
+    private static string? Overrun(string startName, int start, string spanName, int span, string limitName, int limit) =>
+        (long)start + span > limit
+            ? $"{startName} {start} plus {spanName} {span} passes {limitName} {limit}"
+            : null;
+
+    private static string Location(int panelAt, int? cellAt) =>
+        cellAt is null ? $"panels[{panelAt}]" : $"panels[{panelAt}].cells[{cellAt}]";
+
+    /// <summary>
+    /// Adds the position to any exception that passes through and rethrows that same exception; the
+    /// text is built only on failure.
+    /// </summary>
+    private static T Located<T>(int panelAt, int? cellAt, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception)
+        {
+            RuntimePanelDocumentFault.Locate(exception, Location(panelAt, cellAt));
+            throw;
         }
     }
 
@@ -390,8 +548,9 @@
     private static int RequiredNumber(JsonElement obj, string name)
     {
         // The kind check happens before any conversion, so a numeric string such as "5" fails.
-        if (RuntimeDefinitionJson.Field(obj, name).ValueKind is not JsonValueKind.Number)
-            throw new InvalidDataException("local_presentation_integer_invalid");
+        var kind = RuntimeDefinitionJson.Field(obj, name).ValueKind;
+        if (kind is not JsonValueKind.Number)
+            throw RuntimePanelDocumentFault.Create("local_presentation_integer_invalid", $"{name} is {kind}, not Number");
         return RuntimeDefinitionJson.Number(obj, name, 0);
     }
 }
